The amount fields on this panel cannot all be worked from the keyboard. Up and Down do not leave an override field, or an editable field whose button is hidden, and opening the scratch pad needs a double-click. Let Up and Down work in every editable amount field, let Ctrl+S save and recalculate from anywhere on the panel, and let F2 open the focused field's scratch pad. Saving while a zero field has focus must store its usual null text, not a blank. Half-typed text that is not a number, such as a lone minus sign, must stay as typed instead of raising an exception.

The constructor gives each masked editor its handlers according to its first right-hand button. A SCRATCH editor gets `ChangeTabNavOnKeyUpDown` on `KeyDown` and `fnScratchPadValue` on `DoubleClick`. An editor with any other visible button gets only the two override focus handlers. A user who moves down the form with the Down key therefore stops at the first override field and has to switch to Tab.

The hidden-button branch has a second gap. When `ButtonsRight[0].Visible` is false, the code acts only on a read-only editor, which it flattens and takes out of the tab order. An editable one gets no handler at all, so it has neither the dotted border on focus nor arrow navigation. I want one rule here: a read-only editor with a hidden button is display only, and everything else that reaches these branches is something the user can work in.

For those remaining editors I attach the override focus handlers plus the arrow handler. The alternative for the editable hidden-button case is the plain pair, `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeave`. The plain pair paints the background yellow and then white, while the override pair leaves the colour alone. A field that owns an override button may carry a colour set by other code, so the override pair is the safer choice.

Opening the scratch pad is tied to the mouse because `DoubleClick` is the only event wired to it here. `fnScratchPadValue` already works from `this.ActiveControl` and not from `sender`, so a key can call it without any change to how it finds its editor. It does need the same test up front, namely exactly one right-hand button with the key SCRATCH. I put that test in a small helper so that F2 and the double-click cannot disagree about which fields qualify.

For Ctrl+S and F2 I override `ProcessCmdKey` on the panel and do not extend the `KeyDown` handler. `KeyDown` would cover only the editors that are wired one by one, so Ctrl+S would do nothing in a control the wiring passes over. `ProcessCmdKey` sees the key from any focused child. It also lets me return true as soon as the action is done, which matters because a failed save probably disposes the panel, and the key should not then travel on to a disposed editor.

Ctrl+S calls `cmdSave_Click`, not `VerifyAndSaveCustomerInfo` alone, so it keeps the check of `mblnErrFlag` and `mblnIsExceptionThrown` before `CalculateRefundMeter`. F2 is consumed only when the focused editor has a scratch pad. Otherwise it goes to the base class, as does every other key.

Saving without leaving the field exposes a problem that the double-click already has. On focus, an editable editor with a "double" mask has a zero value replaced by an empty string, and only the leave handler puts `NullText` back. Yet the comment in `fnScratchPadValue` says the current field values are written before the scratch pad opens, and at that moment the editor still has focus. The comment above the query says the numeric fields are sent exactly as displayed, so the blank is what gets stored.

Take an editor with a "double" mask, a `NullText` of "0" and the text "0". Under the present lines, entering it sets the text to "", and a double-click then saves "". Under the new lines the text is still blanked on entry, but the save first restores "0", and "0" is what goes into the update. Ctrl+S and F2 give the same result. If the user has typed 1200, nothing is restored and 1200 is saved in both versions.

I do the restoring just before the query in `VerifyAndSaveCustomerInfo`, not in the key handler. The override button code also calls that method and `cmdSave_Click` directly, so one place covers every route, including a save that starts while the field keeps focus. When the Save button is clicked, the focus is normally on the button, the active control is not a masked editor, and the step does nothing. Read-only editors are skipped, because the enter handlers never blank them.

Once "0" is back in a field that still has focus, the next digit typed could land beside the zero and turn 5 into 05 or 50. For that reason I select the whole text whenever the null text has been put back. The selection happens only in that case. After a save of 1200 the caret stays where it is, so the user can go on editing without overwriting the amount.

The same blank-or-zero rule is written out in five handlers, and the save would make a sixth copy. I move it into helpers: one for the mask test, one for the zero test, one that blanks a zero and one that restores `NullText`. The differences between the handlers stay with the callers. The plain leave handler and `AfterMaskedTextBoxLeaveVerify` restore read-only editors too, while the override leave handler restores editable ones only.

The zero test needs care, because a save can now happen in the middle of typing. `Convert.ToDouble` throws a `FormatException` for "-", so reusing it would let a lone minus sign break Ctrl+S. `double.TryParse` reads numbers with the same current culture and simply returns false for "-". Under the present lines, leaving a field whose text is "-" throws. Under the new lines the text stays "-" and counts as neither blank nor zero. I do not turn it into `NullText`, because that would silently discard what the user typed.

Existing callers are not affected in how they call this class. `cmdSave_Click`, `fnScratchPadValue` and `VerifyAndSaveCustomerInfo` keep their signatures, and the public methods are not involved. It still has to be checked whether the host form or the generated context menu already uses Ctrl+S or F2. A menu shortcut is normally processed after the panel's override, so such a clash would most likely leave the panel's command in charge.

A test should pin down the stored value first: focus a zero amount, save by Ctrl+S and by F2, and expect `NullText` in the update both times. It should then press Down in an override field and in an editable field with a hidden button, and expect focus to move on. F2 in a field without a scratch pad should do nothing new, and leaving a field that holds "-" should not throw. A last case should type an amount, press Ctrl+S, and confirm that the text is unchanged and not selected.

@@ -3,7 +3,8 @@
  * writes the values back through XMLFormConnect. The constructor attaches handlers by inspecting
  * each editor inside gbxSELVIRIA04P4: its ReadOnly flag and its first right-hand button decide
  * whether it gets focus styling, Up/Down-as-Tab navigation, a scratch-pad double-click or override
- * styling. Saving, by the Save button or before the scratch pad opens, runs
+ * styling. ProcessCmdKey adds Ctrl+S for saving and F2 for the scratch pad of the focused editor.
+ * Saving, by the Save button, by Ctrl+S or before the scratch pad opens, runs
  * VerifyAndSaveCustomerInfo first. CalculateRefundMeter runs only when mblnErrFlag and
  * mblnIsExceptionThrown are both false. Focus handlers call showHelpOnIndex, which publishes the
  * focused control's Tag through BraneNo.gstrPRONextUserCtrlName.
@@ -106,21 +107,20 @@
                             tempMTB.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                             tempctrl.DoubleClick += new EventHandler(fnScratchPadValue);
                         }
-                        else if (tempMTB.ButtonsRight[0].Visible == false)
+                        else if ((tempMTB.ButtonsRight[0].Visible == false) && (tempMTB.ReadOnly == true))
                         {
-                            if (tempMTB.ReadOnly == true)
-                            {
-                                tempMTB.Appearance.BackColor = this.gbxSELVIRIA04P4.BackColor;
-                                tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-                                tempMTB.TabStop = false;
-                            }
+                            tempMTB.Appearance.BackColor = this.gbxSELVIRIA04P4.BackColor;
+                            tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+                            tempMTB.TabStop = false;
                         }
                         else
                         {
-                            // Any other visible button marks an override field. It gets the
-                            // override focus handlers but no arrow-key navigation.
+                            // Any other visible button marks an override field; an editable editor
+                            // with a hidden button is treated the same way. Both get the override
+                            // focus handlers, which leave the colour alone, and arrow-key navigation.
                             tempctrl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                             tempctrl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                            tempMTB.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                         }
                     }
                 }
@@ -187,14 +187,11 @@
             tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             // Only editable editors whose InputMask string contains "double" are highlighted and
             // cleared. Other masks just get the dotted border.
-            if ((tempMTB.InputMask.IndexOf("double") != -1) && (tempMTB.ReadOnly == false))
+            if (HasDoubleMask(tempMTB) && (tempMTB.ReadOnly == false))
             {
                 tempMTB.Appearance.BackColor = Color.LightGoldenrodYellow;
                 tempMTB.SelectAll();
-                if ((tempMTB.Text.Trim() != "") && Convert.ToDouble(tempMTB.Text) == 0)
-                {
-                    tempMTB.Text = "";
-                }
+                BlankZeroValue(tempMTB);
             }
             showHelpOnIndex();
         }
@@ -213,17 +210,7 @@
             {
                 tempMTB.Appearance.BackColor = Color.White;
             }
-            if ((tempMTB.InputMask.IndexOf("double") != -1))
-            {
-                if (tempMTB.Text.Trim() == "")
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-                else if ((tempMTB.Text.Trim() != "") && Convert.ToDouble(tempMTB.Text) == 0)
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-            }
+            RestoreNullText(tempMTB);
         }
 
         /// <summary>
@@ -277,13 +264,7 @@
             tempMTB = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             tempMTB.SelectAll();
-            if ((tempMTB.InputMask.IndexOf("double") != -1) && (tempMTB.ReadOnly == false))
-            {
-                if ((tempMTB.Text.Trim() != "") && Convert.ToDouble(tempMTB.Text) == 0)
-                {
-                    tempMTB.Text = "";
-                }
-            }
+            BlankZeroValue(tempMTB);
             showHelpOnIndex();
 
         }
@@ -298,25 +279,83 @@
             tempMTB = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
 
-            if ((tempMTB.InputMask.IndexOf("double") != -1) && (tempMTB.ReadOnly == false))
-            {
-                if (tempMTB.Text.Trim() == "")
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-                else if ((tempMTB.Text.Trim() != "") && Convert.ToDouble(tempMTB.Text) == 0)
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-            }
-
-
-        }
-
+            if (tempMTB.ReadOnly == false)
+            {
+                RestoreNullText(tempMTB);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// True when the InputMask contains "double", which marks an amount field.
+        /// </summary>
+        private bool HasDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB)
+        {
+            return (tempMTB.InputMask.IndexOf("double") != -1);
+        }
+
+        /// <summary>
+        /// True when the text is a number equal to zero. Blank text and text that is not a number,
+        /// such as a lone minus sign, give false.
+        /// </summary>
+        private bool IsZeroValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB)
+        {
+            double dblValue;
+            return (double.TryParse(tempMTB.Text, out dblValue) && (dblValue == 0));
+        }
+
+        /// <summary>
+        /// Empties an editable amount field that shows zero, so typing starts from a blank field.
+        /// </summary>
+        private void BlankZeroValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB)
+        {
+            if (HasDoubleMask(tempMTB) && (tempMTB.ReadOnly == false) && IsZeroValue(tempMTB))
+            {
+                tempMTB.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into an amount field that is blank or zero. Returns true when
+        /// it did so.
+        /// </summary>
+        private bool RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB)
+        {
+            if (HasDoubleMask(tempMTB) && ((tempMTB.Text.Trim() == "") || IsZeroValue(tempMTB)))
+            {
+                tempMTB.Text = tempMTB.NullText.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the blanking on enter for the editor that still has focus. The restored text is
+        /// selected, so the next key typed replaces it.
+        /// </summary>
+        private void RestoreActiveEditor()
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB;
+            tempMTB = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            if ((tempMTB != null) && (tempMTB.ReadOnly == false) && RestoreNullText(tempMTB))
+            {
+                tempMTB.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True when the editor has exactly one right-hand button and its key is SCRATCH.
+        /// </summary>
+        private bool HasScratchPadButton(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB)
+        {
+            return ((tempMTB.ButtonsRight.Count == 1) && (tempMTB.ButtonsRight[0].Key == "SCRATCH"));
+        }
 
         /// <summary>
         /// Uses this.ActiveControl rather than sender, so it acts on whichever masked editor has
-        /// focus when the double-click arrives.
+        /// focus when the double-click or the F2 key arrives.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -326,9 +365,7 @@
                 String[] strFieldArr;
                 string strScreen, strField, strStateAbbr, strValCalc, strTitle;
                 tempMTB = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
-                // Runs only when the editor has exactly one right-hand button and its key is
-                // SCRATCH.
-                if ((tempMTB.ButtonsRight.Count == 1) && (tempMTB.ButtonsRight[0].Key == "SCRATCH"))
+                if (HasScratchPadButton(tempMTB))
                 {
                     // Current field values are written before the scratch pad opens, so it works
                     // from saved data.
@@ -393,17 +430,7 @@
             tempMTB = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tempMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             tempMTB.Appearance.BackColor = Color.White;
-            if ((tempMTB.InputMask.IndexOf("double") != -1))
-            {
-                if (tempMTB.Text.Trim() == "")
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-                else if ((tempMTB.Text.Trim() != "") && Convert.ToDouble(tempMTB.Text) == 0)
-                {
-                    tempMTB.Text = tempMTB.NullText.Trim();
-                }
-            }
+            RestoreNullText(tempMTB);
         }
 
         /// <summary>
@@ -471,6 +498,32 @@
         }
 
         /// <summary>
+        /// Panel-wide shortcuts: Ctrl+S does the same as the Save button, and F2 opens the scratch
+        /// pad of the focused editor. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Both actions report the key as handled even when the save fails, because the panel
+            // is disposed then and the key must not travel on to its editors.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                cmdSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.F2)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempMTB;
+                tempMTB = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if ((tempMTB != null) && HasScratchPadButton(tempMTB))
+                {
+                    fnScratchPadValue(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Writes all 24 panel values to ny_buss_it_204 in a single update through
         /// XMLFormConnect.XMLQuery.
         /// </summary>
@@ -483,6 +536,9 @@
                 BraneNo.gstrRegionName = "LanvoBex204P4Update";
                 try
                 {
+                    // A save can start while an editor still has focus and its zero is blanked, so
+                    // the null text is put back before the values are read.
+                    RestoreActiveEditor();
                     // Each value is placed between single quotes as the editor text. Only the four
                     // explanation fields go through BraneNo.FixText first; the numeric and total
                     // fields are sent exactly as displayed.
